Entering several operators for the same farm with "save and add another" is tedious. After each save the form goes back to no farm unless the account has exactly one farm, so the user has to pick the farm again every time. Add an opt-in setting that keeps the last farm selected for the next entry.

After a successful save, SaveAndAnotherAsync calls Reset. Reset caches the saved operator in _allFarmOperators and replaces Dto with a fresh FarmOperatorUpdateDto, so FarmId is back to 0. It then calls LoadFarmId with GetFarmIdIfSingleFarmInList(). That helper returns a farm only when Farms holds exactly one entry and FarmId is 0. With two or more farms it returns null, LoadFarmId leaves FarmId at 0, and PartiesComboBoxIsEnabled turns false. The user has to choose the farm again before choosing a party, even when the whole batch belongs to one farm.

I want an opt-in public bool on the view model, default false, so existing behaviour and the factory's construction path are unchanged. The view can bind it to a checkbox. When it is on and the saved Dto had a non-zero FarmId, Reset captures that id before replacing Dto and passes it to LoadFarmId instead of the single-farm lookup. I still go through LoadFarmId with clearPartyId true, not a direct assignment to Dto.FarmId. That way UpdateFarmOperatorsForSelectedFarm refilters against _allFarmOperators, which already holds the operator just saved, and SetIsPrimaryOperatorEnabled recomputes. The primary-operator rule therefore still accounts for the new entry.

Take farms 1 and 2, with operator party 5 saved on farm 2 as primary, then save-and-add-another. Today the next form shows FarmId 0 and the parties combo is disabled. With the setting on, FarmId is 2, the combo is enabled, and choosing party 9 forces Dto.PrimaryOperator to false, disables the option and shows the "Only one Primary Operator can be set." tooltip. If the saved FarmId was 0, or the setting is off, the single-farm fallback applies exactly as before. The fresh DTO still gets DateLeaseSigned = CurrentProcessingDate either way, so the existing comment there stays accurate.

A test should build the view model with two farms and turn the setting on. It should then drive Reset through SaveAndAnotherAsync with a stubbed service and editable view, and assert three things: FarmId is preserved, PartyId is 0, and the primary state reflects the newly cached operator. A second case should check that with the setting off, FarmId returns to 0.

@@ -235,6 +235,14 @@
 
     public bool IsAddPartyViewVisible { get; set; }
 
+
+
+    /// <summary>
+    /// When true, save-and-add-another keeps the farm of the operator just saved instead of
+    /// falling back to the single-farm preselection.
+    /// </summary>
+    public bool KeepFarmAfterSaveAndAnother { get; set; }
+
     public PartyCreateOrEditViewModel CreatePartyViewModel { get; private set; } = null!;
 
     public IEnumerable<LookupWithEnableDto> ArrangementCodes { get; }
@@ -463,6 +471,10 @@
 
 
 
+        var previousFarmId = Dto.FarmId;
+
+
+
         // The fresh DTO has Id 0, so the next save creates, and its lease date defaults to the
         // processing date.
         Dto = new FarmOperatorUpdateDto {
@@ -471,9 +483,15 @@
 
         };
 
-        var singleFarmId = GetFarmIdIfSingleFarmInList();
-
-        LoadFarmId(singleFarmId, true);
+        // Keeping the farm still goes through LoadFarmId so the refiltered list includes the
+        // operator cached above.
+        var farmIdToLoad = KeepFarmAfterSaveAndAnother && previousFarmId != 0
+
+            ? previousFarmId
+
+            : GetFarmIdIfSingleFarmInList();
+
+        LoadFarmId(farmIdToLoad, true);
 
 
 
